The privilege badge beside the player's name always appears at its artwork's full size, so a tall badge can outgrow the name row. Let designers set a maximum badge height in the inspector, keeping the proportions. Badges must look as they do today where no maximum is set.

Whenever the privilege badge is active, it gets the sprite for the player's privilege type and then SetNativeSize is called on it. That makes the artwork alone decide how much room the badge takes. Nothing in the component lets a layout say how tall the badge may be, so fitting a large icon into a small row probably means re-exporting the art, or scaling the object and thereby shrinking the small icons too.

I want a serialized height limit next to the privilege image, applied right after SetNativeSize. Dropping SetNativeSize for a fixed rect would change every badge that fits today, and a fixed scale factor would punish small sprites along with large ones. A limit touches only the badges that exceed it. The field defaults to zero, meaning no limit, so prefabs saved without a value keep the native size. A menu already calls UpdateStatus() with no arguments, which is another reason to make this an inspector setting rather than a parameter.

SetNativeSize also brings the image's anchors together, so sizeDelta afterwards is the actual size and is safe to compare and scale. Take a badge whose native size is 60 by 40. Today it ends at 60 by 40. With a limit of 32 the factor is 0.8 and it ends at 48 by 32; with the limit left at zero it stays 60 by 40. A 24 by 24 badge under the same limit of 32 is left alone, because I only ever shrink.

Repeated refreshes do not compound, since the native size is restored before each comparison. A negative limit behaves like zero. A test should pin down the unset limit, a badge below or exactly at the limit, a taller one with its proportions kept, and two refreshes in a row giving the same size. If a layout group drives the badge's size, it could override the result, so the prefab still has to be checked for that.

@@ -21,6 +21,13 @@
     private Image _vipIcon;
     [SerializeField]
     private Image privilege;
+    /// <summary>
+    /// Tallest the privilege badge may be, in the units of its RectTransform. Zero or less means
+    /// no limit, so the badge keeps the native size of its sprite.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Maximum height of the privilege badge. 0 keeps the sprite's native size.")]
+    private float privilegeMaxHeight = 0f;
 #pragma warning restore
 
     /// <summary>
@@ -79,6 +86,15 @@
         {
             privilege.sprite = Global.assets.nickAssets.GetPrivilegeIcon(Global.userData.privilegeType);
             privilege.SetNativeSize();
+
+            // The native size is restored above on every call, so shrinking never accumulates.
+            // Both sides use the same factor, which keeps the proportions of the sprite.
+            Vector2 badgeSize = privilege.rectTransform.sizeDelta;
+            if (privilegeMaxHeight > 0f && badgeSize.y > privilegeMaxHeight)
+            {
+                float scale = privilegeMaxHeight / badgeSize.y;
+                privilege.rectTransform.sizeDelta = badgeSize * scale;
+            }
         }
 
         // Takes the first Text under this object; the Outline on that same Text is the one
